The volume selector settings live in memory until they are saved, yet nothing tells the rest of the program whether anything is waiting to be saved. A window that wants to enable a save button, or warn before closing, has to keep its own record of every assignment, save and load.

Let callers ask whether there are unsaved assignments, both overall and for a single contract and currency. The overall answer should be bindable and notify when it changes. Saving or loading settles everything. Existing ValueChanged behaviour stays as it is.

The dictionary of item arrays is described in its own comment as living in memory only, with nothing reaching storage until SaveSettings is called. That leaves a gap between assigning through the indexer and saving, and the class gives no way to see it. The setter stores the array and raises ValueChanged, and neither of those steps leaves a trace that the stored settings are now behind.

A consumer could try to work this out from ValueChanged, but the event only covers half of the story. It fires on assignment, whereas loading fills the map directly and deliberately raises nothing, as the comment in that loop says. A listener would therefore know when to switch a marker on and never learn when to switch it off. The view model is also registered as a single instance, so several consumers would each keep a private copy of the same bookkeeping. The knowledge belongs here, where assignment, save and load all meet.

I want to record which instruments have been assigned, not just a single boolean. A set of CurrencyPair keys answers both questions: whether anything is pending at all, by its count, and whether one contract and currency is pending, by membership. The key type already serves as the dictionary key, so it works equally well in a hash set, and the per-instrument query can build its key through ContractExtensions.ToInstrumentKey just as the setter does. Deriving the overall answer from the count also means there is no second field that could disagree with the set.

The alternative that first suggests itself is comparing the new array with the old one and recording only real differences. I reject it. The existing comment says that the event fires on every assignment, even when the same array is stored again, and the items are mutable objects that could have been altered before being assigned back. A reference comparison would call such an assignment unchanged and hide a genuine edit. Treating every assignment as pending may occasionally report a change that makes no difference to storage, which is the safer mistake. An item altered in place without any assignment goes unnoticed, just as it raises no ValueChanged now, and the documentation should define the answer in terms of assignments.

Order matters in the setter. The key should be recorded after the array is stored but before ValueChanged is raised. A handler might respond to the event by calling SaveSettings. If the key were recorded after the event, that save would clear the set and the setter would then mark the instrument as pending again, although it had just been written. Recording first avoids this, and anyone listening for the property notification already finds the new array in the map.

Take a fresh view model and assign an array for contract X in USD. Under the present lines the map gets the array, ValueChanged fires, and that is all. Under the new lines the set goes from zero to one key, so the overall property turns true with one PropertyChanged notification, and then ValueChanged fires with the same arguments as before. Assigning X in USD again adds no key and sends no further property notification, though ValueChanged still fires. Assigning Y in USD makes two keys, again without a property notification, because the overall answer was already true.

For saving, the set should be emptied only once the Save call has returned. If that call throws, control never reaches the clearing step and the assignments correctly stay pending. In the example, a successful save takes the count from two to zero and sends one notification. Saving with nothing pending sends none. I do not want to skip the write when the set is empty, because callers may rely on an explicit save to persist items altered in place.

Loading needs slightly more care. The present code returns early when groups is null, so a clearing step placed after the loop would be missed exactly when there is no stored list. With X pending and nothing stored, the overall property would stay true after the load. I therefore turn the early return into a condition around the loop, so both paths reach the end. Clearing before the loop would cover both cases too, but it would notify listeners before the loaded arrays are in the map, and a listener that reads the indexer at that moment would get an incomplete picture.

For callers the effect is additive. ValueChanged keeps its timing and arguments on assignment, and loading still does not raise it, so the subscriber in VolumeSelectorViewModel3 needs no change. The one new thing an existing consumer could observe is a PropertyChanged notification for the overall property, raised through the DevExpress base class that this type already inherits from. The per-instrument query has no notification of its own: ValueChanged covers the moment it turns true, and the overall property turning false means that every instrument is settled.

Tests should pin down the transitions: false at the start, true after one assignment, a single notification across several assignments, and false after a save or a load. The cases most worth having are a load with a null stored list while something is pending, a save that throws and leaves the state pending, and a ValueChanged handler that saves immediately and leaves nothing pending. One more should assign X in USD and check that Y in USD is not reported as pending.

@@ -3,6 +3,8 @@
  * contract and currency. The indexer reads and replaces these arrays and raises ValueChanged on
  * every write. SaveSettings flattens all arrays into one list and writes it to the settings group.
  * LoadSettings reads the list back and regroups it by instrument code and currency.
+ * Instruments written since the last save or load are tracked, so callers can tell whether
+ * anything still has to be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
     /// Lives in memory only; nothing reaches storage until SaveSettings is called.
     /// </summary>
     private readonly Dictionary<CurrencyPair, VolumeSelectorItemSettings[]> items = new Dictionary<CurrencyPair, VolumeSelectorItemSettings[]>();
+    /// <summary>
+    /// Instruments assigned through the indexer since the last save or load.
+    /// </summary>
+    private readonly HashSet<CurrencyPair> changedKeys = new HashSet<CurrencyPair>();
 
     public VolumeSelectorViewModel2(Utils.Common.Settings.SettingsGroup settingsGroup)
     {
@@ -26,6 +32,20 @@
     }
 
     public event System.EventHandler<VolumeSelectorEventArgs> ValueChanged;
+
+    /// <summary>
+    /// True when any instrument was assigned since the last save or load. Items altered in place
+    /// do not count until their array is assigned again.
+    /// </summary>
+    public bool HasUnsavedChanges => changedKeys.Count > 0;
+
+    /// <summary>
+    /// Same as <see cref="HasUnsavedChanges"/>, for a single instrument.
+    /// </summary>
+    public bool HasUnsavedChangesFor(BRARIVIA.Core.Models.Contract contract, CurrencyInfo currency)
+    {
+        return changedKeys.Contains(ContractExtensions.ToInstrumentKey(contract, currency));
+    }
 
     public VolumeSelectorItemSettings[] this[BRARIVIA.Core.Models.Contract contract, CurrencyInfo currency]
     {
@@ -44,6 +64,8 @@
         {
             CurrencyPair key = ContractExtensions.ToInstrumentKey(contract, currency);
             items[key] = value;
+            // Marked before the event, so a handler that saves at once leaves nothing pending.
+            MarkChanged(key);
             // The event fires on every assignment, even when the same array is stored again.
             ValueChanged?.Invoke(this, new VolumeSelectorEventArgs(key, value));
         }
@@ -61,6 +83,8 @@
         {
             Settings = settings
         });
+        // Not reached when the save throws, so the changes stay pending.
+        ClearChanged();
     }
 
     public void LoadSettings()
@@ -72,15 +96,35 @@
         // Items stored as A(X,USD), B(Y,USD), C(X,USD) regroup into X→[A,C] and Y→[B], keeping
         // their stored order within each key.
         IEnumerable<IGrouping<CurrencyPair, VolumeSelectorItemSettings>> groups = settings.Settings?.GroupBy(item => new CurrencyPair(item.InstrumentCode, item.Currency));
-        if (groups == null)
+        if (groups != null)
+        {
+            foreach (IGrouping<CurrencyPair, VolumeSelectorItemSettings> group in groups)
+            {
+                // Loading fills the map directly, so ValueChanged is not raised.
+                items[group.Key] = group.ToArray();
+            }
+        }
+        // Comes last, so listeners find the loaded arrays in the map.
+        ClearChanged();
+    }
+
+    private void MarkChanged(CurrencyPair key)
+    {
+        // Only the first pending instrument turns HasUnsavedChanges from false to true.
+        if (changedKeys.Add(key) && changedKeys.Count == 1)
+        {
+            RaisePropertyChanged(nameof(HasUnsavedChanges));
+        }
+    }
+
+    private void ClearChanged()
+    {
+        if (changedKeys.Count == 0)
         {
             return;
         }
-        foreach (IGrouping<CurrencyPair, VolumeSelectorItemSettings> group in groups)
-        {
-            // Loading fills the map directly, so ValueChanged is not raised.
-            items[group.Key] = group.ToArray();
-        }
+        changedKeys.Clear();
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
     }
 
     private static VolumeSelectorItemSettings MapItem(CurrencyPair key, VolumeSelectorItemSettings item)
